When a folder is dragged over the job folder template tree, the only feedback is the move cursor. A drop can land in different zones of a row, yet nothing on screen says which zone or even which folder is targeted until the button is released. While dragging, the tree should mark the spot: a line at the row's top or bottom edge for a drop beside a folder, a frame around the row for a drop into it. No mark belongs on the dragged folder itself or outside any row, and none may linger after the drag leaves or drops. Drop results stay as they are.

The drag handlers split the work unevenly. OnDragOver only asks whether the data holds a JobFolderNode, sets the effect to Move or None and marks the event handled. OnDrop does the interesting part: it finds the row under the pointer, measures its header, asks JobFolderTree.DropZone for a zone and passes the result to ApplyDrop. So the view knows exactly what a position means, but only works it out once the user has already let go.

That matters because the zones share one small row. With a header of 24 units, a few units of movement can change the zone handed to ApplyDrop, and the cursor looks the same throughout. The user restructures a template by guessing, then checks the tree to see what happened. The need is for the hover to show the same answer the drop would give.

The important word is same. If I write a second calculation for the hover, the two can drift apart, and a marker that promises one thing while the drop does another is worse than none. So the row and zone lookup moves out of OnDrop into FindDropRow, and both handlers call it. It returns the TreeViewItem, or null when the pointer is over no folder row, together with the zone and the rectangle to mark.

The lookup keeps its present rules. It starts from OriginalSource, takes the nearest TreeViewItem, requires its DataContext to be a JobFolderNode, applies the template and reads PART_Header, with 24 used when that part is missing or has no height. A Y up to and including the row height goes to JobFolderTree.DropZone, and anything lower is Inside. When no row is found the zone is Inside and the target passed to ApplyDrop is null, which is what OnDrop passes today.

Take a header of 24 units and a pointer at Y = 30 in the item. Today OnDrop passes Inside for that folder, while the hover shows only the move cursor. Afterwards OnDrop still passes Inside, and the hover frames the rectangle from 0 to 24, so the folder that would receive the drop is visible even though the pointer sits below its header.

Now take Y = 3 in the same row. Today the hover gives the identical cursor, and DropZone is consulted with 3 and 24 only on release. Afterwards it is consulted on each hover with the same two values. If its answer is not Inside, the mark is a line at 0, because 3 is below half the height; at Y = 20 a non-Inside answer puts the line at 24. If the answer is Inside, the frame is drawn instead.

I derive the edge from the half of the row rather than from the names of the other zones. Inside is the only member these handlers mention, and everything else is presumably a drop before or after the row, with the upper edge meaning before. It is worth checking DropZone for that order, since the line would point the wrong way if it were reversed. The half only picks the edge; whether there is a line at all is still decided by DropZone.

For the drawing I use an Adorner on the TreeViewItem. Setting a background or border on the row would touch properties that the item template and selection styling probably own, and would have to be restored afterwards. An adorner sits above the row, leaves its layout alone and disappears by being removed from its layer. Adorning the item rather than the header part also means the mark uses the same coordinates as e.GetPosition(item), and it works when PART_Header is absent.

One detail is essential: the adorner must not be hit-testable. If it were, the pointer could land on the mark itself, OriginalSource would be the adorner, and the walk up to a TreeViewItem would probably fail because the adorner layer is not inside the row. The drop would then go to no target, precisely at the edge the user is aiming for. IsHitTestVisible is therefore false from construction.

Hover events come in a steady stream, so I avoid rebuilding the mark every time. DropIndicator can say whether it already marks a given row and rectangle, and ShowDropIndicator returns early in that case. Otherwise it takes the old one down and puts a new one in the nearest AdornerLayer. If there is no layer, nothing is drawn and dragging works as before. HideDropIndicator asks for the indicator's visual parent, so it also copes with an indicator that its layer has already discarded.

The mark has to go away reliably. OnDrop hides it first, ahead of its early returns, so even a drop that is ignored cleans up, and it is gone before ApplyDrop gets a chance to rebuild the tree. DragLeave covers leaving the control and a cancelled drag. That event bubbles, so it also arrives when the pointer passes between elements inside the tree; the next hover simply draws the mark again. I considered ignoring leaves whose position is still inside the tree, but a leave reported with a stale position would then strand the mark, and a momentary redraw is the smaller problem.

Over the dragged folder's own row I show nothing, since a folder cannot sensibly land beside or inside itself. The cursor effect there stays Move, because changing which positions accept a drop is a separate decision. Rows beneath the dragged folder do still get a mark. ApplyDrop probably refuses to move a folder into its own branch, and that should be checked; teaching the view the same rule would duplicate logic that belongs with the tree operations.

For an expanded folder the lower line sits directly under its header, not under its last visible child. This follows the present measurement, where only the header height takes part in the zone calculation. Moving the line to the bottom of the branch would put it far from the pointer and, in a tall branch, possibly out of view.

Tests need a shown window with a small tree. They should pin that the zone and target reaching ApplyDrop for Y = 3, 20 and 30 on a 24-unit header match today's values, and that a drop outside every row still passes a null target with Inside. For the mark, they should check a frame when the zone is Inside, a line at 0 or 24 otherwise, none over the dragged folder, and none left after a leave or a drop, including a drop with no suitable view model.

@@ -4,7 +4,8 @@
  * Folders changes, so it can reset the tree's ItemsSource while selection callbacks are muted. The
  * start of an inline name edit saves the old name, which the commit handler hands to RenameFolder.
  * A mouse press marks a candidate folder, movement past the system drag threshold starts a move
- * drag, and a drop works out the target row and zone before calling ApplyDrop.
+ * drag, and a drop works out the target row and zone before calling ApplyDrop. While the drag
+ * hovers, the same row and zone lookup places a marker that shows where the folder would land.
  */
 using Cards.Documents;
 using Calteto.UI.Tools;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -32,6 +34,7 @@
 		private string _nameBeforeEdit = string.Empty;
 		private JobFolderTemplateViewModel _viewModel;
 		private bool _refreshing;
+		private DropIndicator _dropIndicator;
 
 		public JobFolderTemplateView()
 		{
@@ -46,6 +49,9 @@
 			// no handler on the view model while it is out of the visual tree.
 			Loaded += (_, _) => Subscribe(DataContext as JobFolderTemplateViewModel);
 			Unloaded += (_, _) => Subscribe(null);
+			// DragLeave also bubbles up when the pointer passes between elements inside the tree;
+			// the next DragOver then puts the marker back.
+			DragLeave += (_, _) => HideDropIndicator();
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -154,39 +160,45 @@
 		private void OnDragOver(object sender, DragEventArgs e)
 		{
 			e.Effects = e.Data.GetDataPresent(typeof(JobFolderNode)) ? DragDropEffects.Move : DragDropEffects.None;
+			// The dragged folder's own row gets no marker, as it cannot land on itself.
+			if (e.Data.GetData(typeof(JobFolderNode)) is JobFolderNode source
+				&& FindDropRow(e, out _, out var mark) is TreeViewItem row
+				&& !ReferenceEquals(row.DataContext, source))
+				ShowDropIndicator(row, mark);
+			else
+				HideDropIndicator();
 			e.Handled = true;
 		}
 
+		private void ShowDropIndicator(TreeViewItem row, Rect mark)
+		{
+			if (_dropIndicator != null && _dropIndicator.Marks(row, mark))
+				return;
+			HideDropIndicator();
+			var layer = AdornerLayer.GetAdornerLayer(row);
+			if (layer == null)
+				return;
+			_dropIndicator = new DropIndicator(row, mark);
+			layer.Add(_dropIndicator);
+		}
+
+		private void HideDropIndicator()
+		{
+			if (_dropIndicator == null)
+				return;
+			(VisualTreeHelper.GetParent(_dropIndicator) as AdornerLayer)?.Remove(_dropIndicator);
+			_dropIndicator = null;
+		}
+
 		private void OnDrop(object sender, DragEventArgs e)
 		{
+			HideDropIndicator();
 			if (DataContext is not JobFolderTemplateViewModel viewModel)
 				return;
 			if (e.Data.GetData(typeof(JobFolderNode)) is not JobFolderNode source)
 				return;
-			// The target stays null when the drop lands outside any folder row.
-			JobFolderNode target = null;
-			var zone = FolderDropZone.Inside;
-			if (e.OriginalSource is DependencyObject originalSource)
-			{
-				var item = FindAncestor<TreeViewItem>(originalSource);
-				if (item?.DataContext is JobFolderNode folder)
-				{
-					target = folder;
-					// ApplyTemplate makes sure the template parts exist before PART_Header is
-					// looked up.
-					item.ApplyTemplate();
-					// The header height comes from the template's PART_Header, with 24 used when
-					// that part is missing or not yet measured.
-					double rowHeight = (item.Template as ControlTemplate)?.FindName("PART_Header", item) is FrameworkElement header && header.ActualHeight > 0
-						? header.ActualHeight : 24.0;
-					var position = e.GetPosition(item);
-					// Only points within the header row are split into zones by
-					// JobFolderTree.DropZone, and anything lower in the item counts as Inside.
-					// With a 24-unit header, Y = 30 gives Inside.
-					zone = position.Y <= rowHeight
-						? JobFolderTree.DropZone(position.Y, rowHeight) : FolderDropZone.Inside;
-				}
-			}
+			// The target is null when the drop lands outside any folder row.
+			var target = FindDropRow(e, out var zone, out _)?.DataContext as JobFolderNode;
 			viewModel.ApplyDrop(source, target, zone);
 			e.Handled = true;
 		}
@@ -205,5 +217,61 @@
 			}
 			return null;
 		}
+
+		// Finds the folder row under the pointer, the zone a drop there falls in, and the area to
+		// mark in the row's own coordinates. A mark without height is a line beside the row.
+		private static TreeViewItem FindDropRow(DragEventArgs e, out FolderDropZone zone, out Rect mark)
+		{
+			zone = FolderDropZone.Inside;
+			mark = Rect.Empty;
+			if (e.OriginalSource is not DependencyObject source)
+				return null;
+			var item = FindAncestor<TreeViewItem>(source);
+			if (item?.DataContext is not JobFolderNode)
+				return null;
+			// ApplyTemplate makes sure the template parts exist before PART_Header is looked up.
+			item.ApplyTemplate();
+			// The header height comes from the template's PART_Header, with 24 used when that part
+			// is missing or not yet measured.
+			double rowHeight = (item.Template as ControlTemplate)?.FindName("PART_Header", item) is FrameworkElement header && header.ActualHeight > 0
+				? header.ActualHeight : 24.0;
+			var position = e.GetPosition(item);
+			// Only points within the header row are split into zones by JobFolderTree.DropZone, and
+			// anything lower in the item counts as Inside. With a 24-unit header, Y = 30 gives
+			// Inside.
+			if (position.Y <= rowHeight)
+				zone = JobFolderTree.DropZone(position.Y, rowHeight);
+			mark = zone == FolderDropZone.Inside
+				? new Rect(0, 0, item.ActualWidth, rowHeight)
+				: new Rect(0, position.Y < rowHeight / 2 ? 0 : rowHeight, item.ActualWidth, 0);
+			return item;
+		}
+
+		/// <summary>
+		/// Marks the place where a dragged folder would land.
+		/// </summary>
+		private sealed class DropIndicator : Adorner
+		{
+			private readonly Rect _mark;
+
+			public DropIndicator(UIElement row, Rect mark)
+				: base(row)
+			{
+				_mark = mark;
+				// The pointer must keep hitting the row underneath, or the drop finds no target.
+				IsHitTestVisible = false;
+			}
+
+			public bool Marks(UIElement row, Rect mark) => AdornedElement == row && _mark == mark;
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var pen = new Pen(SystemColors.HighlightBrush, 2.0);
+				if (_mark.Height > 0)
+					drawingContext.DrawRectangle(null, pen, _mark);
+				else
+					drawingContext.DrawLine(pen, _mark.TopLeft, _mark.BottomRight);
+			}
+		}
 	}
 }
